Validation of text box input only knows accepted and rejected. A value that is within the permitted range but unusual for the material at hand is taken exactly like an ordinary one, so a slip of the keyboard that stays in range goes unnoticed. We want callers to be able to supply a rule for such values. In the dialogs the user should be asked to confirm before the value is taken; in directly edited boxes the value should be accepted but marked yellow with the message as tool tip, for as long as it stands. Callers without such a rule must see no difference.

Today there are two outcomes for a text. In ProcessAndVaildate the result of ParseAndValidate goes straight into variable, or an exception is shown and the result is false. In ProcessAndValidateInput the box is white without a tool tip when errs is null, and red with the message otherwise. The optional validatevalue does not help with doubtful values, because any non-null string it returns makes ProcessAndValidateText return that string as an error before setvalue is reached. A caller who wants to say "allowed, but look again" can only reject or keep silent.

I reuse the validator delegate for the new rule, since its shape already fits: it takes a value and gives null or a message. The difference lies in what is done with the message, so the parameter is a separate one, warnvalue. Marking warnings by a prefix inside the strings of validatevalue would be shorter, but it would mix two meanings in one channel and could misread messages that exist already.

For the dialogs, the parsed value has to go into a local first. At present the assignment to variable is the parse itself, so there is no moment at which the user could still decline. With the local, the rule runs, an OK/Cancel box shows its message under vardef.Name, and only OK lets the value through. Cancel gives false with variable untouched, which is the same contract as a parse error, so a caller that returns on false, as the material dialogs do, stays open for correction without any change. The box shows only the caller's message, so its wording should make sense as something to confirm.

For the directly edited boxes a modal question would be intrusive, so there the value is accepted and the box turns yellow. The bool result stays true, because nothing was rejected. An error still wins over a warning: errs decides red first, and the tool tip is errs ?? warning.

The part that is easy to get wrong is the unchanged text. ProcessAndValidateText returns null at once when the trimmed text equals prevString. If the warning were only worked out for newly parsed text, the next check of the same box would find no warning and paint it white, although the doubtful value is still there. So on that path the rule is applied to getvalue(). When warnvalue is null, the null-conditional call does not evaluate its argument either, so getvalue is not called there and existing callers see the same calls as before.

The order matters for new text too. I judge the parsed value before setvalue runs, not after, so that a rule that throws is caught while the stored value is still the old one. The warning is handed out only after Format has succeeded, so an error never comes together with a warning. The comparison with prevString moves inside the try, so that a rule throwing on the unchanged path also ends as a message instead of escaping. One limit remains: if a setter alters the value it receives, the first judgement concerns the parsed value and later ones the stored value. I accept that in exchange for leaving the value alone on failure.

Take a double whose vardef accepts 30, and a rule that returns "unusually high" above 25. With the text "30 " and prevString "20", the present lines store 30, and the box becomes white with no tool tip. With the rule supplied, 30 is stored as well and the result is true, but the box is yellow with "unusually high". Assuming Format gives "30", a second check finds s equal to prevString: without a second judgement that would be white, whereas now getvalue() returns 30 and the box stays yellow. Changing the text to "22" gives no message, so the box returns to white.

Compatibility rests on the optional parameter coming last. The dialogs pass three arguments to ProcessAndVaildate, and the material control passes arguments up to validatevalue to ProcessAndValidateInput, so both still compile and get null for the rule. The existing form of ProcessAndValidateText keeps its signature and forwards to a longer overload with an out parameter; the two differ in the number of arguments, so no call becomes ambiguous. Assemblies built against the old signatures need a rebuild, which is probably routine here.

Tests can mostly work on the longer ProcessAndValidateText, which needs no window. They should pin down that a warned value is stored and the result is null, that the warning comes back for unchanged text, that a rejected value gives no warning, and that a throwing rule leaves the stored value and prevString as they were. The colours and the Cancel path are worth a check by hand.

@@ -16,12 +16,20 @@
         /// <summary>
         /// The text is trimmed, then parsed and validated by vardef. On any exception its message
         /// is shown under vardef.Name, variable is left unchanged and the result is false.
+        /// When warnvalue is given and returns a non-null string for the valid value, the user is
+        /// asked to confirm it; on Cancel variable is left unchanged and the result is false.
         /// </summary>
-        public static bool ProcessAndVaildate<T>(ref T variable, MSUT.VarDef<T> vardef, TextBox tbx)
+        public static bool ProcessAndVaildate<T>(ref T variable, MSUT.VarDef<T> vardef, TextBox tbx, validator<T> warnvalue = null)
         {
             try
             {
-                variable = vardef.ParseAndValidate(tbx.Text.Trim());
+                T v = vardef.ParseAndValidate(tbx.Text.Trim());
+                string warning = warnvalue?.Invoke(v);
+                if (warning != null && MessageBox.Show(
+                    warning, vardef.Name,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                    return false;
+                variable = v;
             }
             catch (Exception e)
             {
@@ -35,15 +43,19 @@
 
         /// <summary>
         /// Checks the text of tbx by ProcessAndValidateText. An error turns the box red with the
-        /// message as tool tip and gives false; an accepted value clears both.
+        /// message as tool tip and gives false; an accepted value clears both. When warnvalue is
+        /// given and returns a non-null string for an accepted value, the box turns yellow with
+        /// that string as tool tip and the result is still true.
         /// </summary>
-        public static bool ProcessAndValidateInput<T>(ref string prevString, TextBox tbx, getter<T> getvalue, setter<T> setvalue, MSUT.VarDef<T> vardef, validator<T> validatevalue = null)
+        public static bool ProcessAndValidateInput<T>(ref string prevString, TextBox tbx, getter<T> getvalue, setter<T> setvalue, MSUT.VarDef<T> vardef, validator<T> validatevalue = null, validator<T> warnvalue = null)
         {
             string text = tbx.Text;
-            string errs = ProcessAndValidateText(ref prevString, ref text, getvalue, setvalue, vardef, validatevalue);
+            string warning;
+            string errs = ProcessAndValidateText(ref prevString, ref text, getvalue, setvalue, vardef, validatevalue, warnvalue, out warning);
             if (text != tbx.Text) tbx.Text = text;
-            tbx.ToolTip = errs;
-            tbx.Background = (errs == null) ? Brushes.White : Brushes.Red;
+            tbx.ToolTip = errs ?? warning;
+            if (errs != null) tbx.Background = Brushes.Red;
+            else tbx.Background = (warning == null) ? Brushes.White : Brushes.Yellow;
             return errs == null;
         }
 
@@ -56,15 +68,33 @@
         /// </summary>
         public static string ProcessAndValidateText<T>(ref string prevString, ref string text, getter<T> getvalue, setter<T> setvalue, MSUT.VarDef<T> vardef, validator<T> validatevalue = null)
         {
+            string warning;
+            return ProcessAndValidateText(ref prevString, ref text, getvalue, setvalue, vardef, validatevalue, null, out warning);
+        }
+
+        /// <summary>
+        /// As above, but a valid value is also judged by warnvalue when given: a non-null string
+        /// is handed out as warning and does not reject the value. For an unchanged text the
+        /// stored value is judged again. On an error warning is null.
+        /// </summary>
+        public static string ProcessAndValidateText<T>(ref string prevString, ref string text, getter<T> getvalue, setter<T> setvalue, MSUT.VarDef<T> vardef, validator<T> validatevalue, validator<T> warnvalue, out string warning)
+        {
+            warning = null;
             string s = text.Trim();
-            if (s == prevString) return null;
             try
             {
+                if (s == prevString)
+                {
+                    warning = warnvalue?.Invoke(getvalue());
+                    return null;
+                }
                 T v = vardef.ParseAndValidate(s);
                 string errs = validatevalue?.Invoke(v);
                 if (errs != null) return errs;
+                string w = warnvalue?.Invoke(v);
                 setvalue(v);
                 text = prevString = vardef.Format(getvalue());
+                warning = w;
                 return null;
             }
             catch (Exception e)
